The address cell always shows three rows: the name, a thin line and the short address, at a requested height of 65. A narrow combo box or a list that only needs address names has no way to ask for less. It gets the full-height cell, and hiding the text alone would still leave an empty lower half.

Let users of the cell turn the short address off through a bindable `ShowShortAddress` property, true by default. When it is false, the line and the short address disappear and the cell shrinks to the name. It must be switchable at runtime, and cells that leave it alone must look as they do today.

The constructor builds one fixed shape. The grid requests a height of 65 with a row spacing of 2, and its three row definitions are stars of 1, 0.01 and 1. The grid, the separator label and the short address label are all locals, so once the constructor returns nothing on the cell itself can reach them. A list that only wants address names therefore has to take the whole layout or dig through the view's children by position.

What is needed is a switch on the cell that controls the lower part as a unit. I want it to be a bindable property instead of a constructor argument, because a cell class is normally handed to a data template by type, and the template creates it without arguments. With a bindable property the template can set a value or bind it, and code that builds the cell directly can use the plain property. It also fits how this cell already works, since its look is bound by property name to the current item.

The tempting shortcut is to set IsVisible to false on the two labels and stop there. That does not solve the problem. The row definitions are star sized, so they claim their share of the height whether or not anything in them is visible. The name would still sit in the top half of a 65 high grid, over a blank area. The two rows have to go to zero height, and the row spacing has to go as well, because the grid keeps its gaps between rows that are empty.

Another option is to collapse the lower part automatically whenever an item has no short address. I decide against it because it changes what existing lists show without anyone asking for it, and it gives rows of mixed height in a list that today has uniform ones. An explicit switch leaves that choice to the page. Anyone who does want it per item can bind the property to a bool on the item and get that result. A second, name-only cell class would also work, but it would duplicate the name label and its bindings for the sake of one difference.

For the numbers, take a cell that leaves the property alone. The height is 65, the two gaps take 4, and the remaining 61 is divided by 2.01, so the name and the short address each get about 30.3 and the separator about 0.3. Under the new lines those values are the same: 65, spacing 2, stars of 1, 0.01 and 1, both labels visible. Now take a cell with the property set to false. Today there is no such setting and the cell still requests 65. Afterwards it requests 31, the spacing is 0, both lower rows are 0 and the name row receives all 31. I pick 31 because it is just above the 30.3 the name has now, so the name gets no less room than it already has.

I want one method to own every value that depends on the switch: requested height, spacing, the two row heights and the two visibility flags. The constructor calls it once after the children are in place, and the property's change callback calls it again later. That way the full layout is not written in two places that could drift apart, and switching back to true restores exactly what the constructor sets up. For this the grid, the two rows and the two labels become readonly fields. The name row needs no field, as it stays a star of 1 in both states.

The runtime case needs a little more. A list may already have measured the cell when the value changes, for example when a recycled cell gets an item whose bound flag differs. So the callback also calls ForceUpdateSize, which asks the parent list to measure the cell again. Xamarin.Forms only honours that when the list has uneven rows, and it does nothing for a cell without a parent, so calling it is safe in every case. In a list with a fixed row height the lower part still disappears, but the row keeps the height the list dictates. I note that in a comment, since it is the one thing a user of the property could trip over.

Order matters in one respect. The callback touches fields that the constructor fills, so it must not run before they exist. The property lives on this class and only changes after construction, whether through a template, a binding or an assignment, and the default of true does not raise the callback. The method's first run is the constructor's own call, by which point the grid, rows and labels are all there.

A test should construct the cell and check the default: height 65, spacing 2, a 0.01 star and a 1 star in the lower rows, both labels visible. It should then set the property to false and expect 31, 0, two absolute zero heights and two hidden labels, and set it back to true and expect the first set again. A last case binds the property to a bool and swaps the binding context between two items with different values, which covers reuse. These tests probably need the usual mocked Xamarin.Forms platform, which still has to be checked.

The remaining upkeep is in the comments. The arithmetic about 65 and the two gaps describes only the full layout, so it moves next to the values it explains and gains a sentence on the collapsed case. The header comment says what the cell shows, so it should mention that the lower part can be switched off. No existing public name changes, and a page that never sets the property needs no change.

@@ -3,7 +3,8 @@
  * top, a thin separator line in the middle and the short address below. The text, the text colors
  * and the grid's background are bound by property name to whatever item becomes the cell's binding
  * context. So the same cell can be reused for different items and restyled when those properties
- * change.
+ * change. The separator and the short address can be switched off together, which leaves a
+ * shorter cell with the name alone.
  */
 using PosSmartDevices.PageModels.OrdersViewModels;
 using PosSmartDevices.Utilities;
@@ -13,7 +14,24 @@
 {
     public class AddressComboBoxItemTemplate : ViewCell
     {
+        // Set to false, or bind to a bool on the item, to show the address name alone.
+        public static readonly BindableProperty ShowShortAddressProperty = BindableProperty.Create(
+            nameof(ShowShortAddress), typeof(bool), typeof(AddressComboBoxItemTemplate), true,
+            propertyChanged: OnShowShortAddressChanged);
+
         private readonly AddressComboBoxItemViewModel viewModel;
+        private readonly Grid mainGrideView;
+        private readonly RowDefinition separatorRow;
+        private readonly RowDefinition shortAddressRow;
+        private readonly Label separatorExtraColorLabel;
+        private readonly Label shortAddressTextLabel;
+
+        public bool ShowShortAddress
+        {
+            get { return (bool)GetValue(ShowShortAddressProperty); }
+            set { SetValue(ShowShortAddressProperty, value); }
+        }
+
         public AddressComboBoxItemTemplate()
         {
             // The font family and sizes are read once here, so later changes to the shared
@@ -23,20 +41,20 @@
             var smallFontSize = ApplicationResourceDictionary.SmallFontSize;
             viewModel = BindingContext as AddressComboBoxItemViewModel;
 
-            var mainGrideView = new Grid
+            // The requested height, the row spacing and the heights of the lower two rows depend on
+            // ShowShortAddress and are set in ApplyShortAddressVisibility.
+            mainGrideView = new Grid
             {
                 WidthRequest = 245,
-                HeightRequest = 65,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 2,
                 Margin = new Thickness(5, 5, 5, 5)
             };
-            // The rows split the height 1 : 0.01 : 1. With 65 requested and two 2-unit row gaps,
-            // about 30.3 goes to each text row and 0.3 to the separator row.
+            separatorRow = new RowDefinition();
+            shortAddressRow = new RowDefinition();
             mainGrideView.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Star)});
-            mainGrideView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.01, GridUnitType.Star) });
-            mainGrideView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            mainGrideView.RowDefinitions.Add(separatorRow);
+            mainGrideView.RowDefinitions.Add(shortAddressRow);
 
             // Binding paths are plain strings matched against the item's property names; a
             // mismatch leaves the value unset rather than throwing.
@@ -57,7 +75,7 @@
 
             // A label with no text, used only as a colored line one unit high, offset 5 on the
             // left like the text labels.
-            var separatorExtraColorLabel = new Label
+            separatorExtraColorLabel = new Label
             {
                 WidthRequest = 245,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -67,7 +85,7 @@
                 HeightRequest = 1
             };
 
-            var shortAddressTextLabel = new Label
+            shortAddressTextLabel = new Label
             {
                 FontFamily = defaultFont,
                 FontSize = smallFontSize,
@@ -85,8 +103,30 @@
             mainGrideView.Children.Add(addressNameTextLabel,0,0);
             mainGrideView.Children.Add(separatorExtraColorLabel, 0, 1);
             mainGrideView.Children.Add(shortAddressTextLabel, 0, 2);
+            ApplyShortAddressVisibility();
             View = mainGrideView;
-            
+        }
+
+        private static void OnShowShortAddressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AddressComboBoxItemTemplate)bindable;
+            cell.ApplyShortAddressVisibility();
+            // Only a list with uneven rows takes the new height; others keep their fixed row height.
+            cell.ForceUpdateSize();
+        }
+
+        private void ApplyShortAddressVisibility()
+        {
+            var isShown = ShowShortAddress;
+            // Shown, the rows split the height 1 : 0.01 : 1. With 65 requested and two 2-unit row
+            // gaps, about 30.3 goes to each text row and 0.3 to the separator row. Hidden, the lower
+            // rows and the gaps take nothing, so the name row gets the whole 31.
+            mainGrideView.HeightRequest = isShown ? 65 : 31;
+            mainGrideView.RowSpacing = isShown ? 2 : 0;
+            separatorRow.Height = isShown ? new GridLength(0.01, GridUnitType.Star) : new GridLength(0);
+            shortAddressRow.Height = isShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            separatorExtraColorLabel.IsVisible = isShown;
+            shortAddressTextLabel.IsVisible = isShown;
         }
     }
 }
